The memory manager exports allocation stacks only while it is being disposed, and only as part of a leak report. A process that keeps one manager for its whole lifetime therefore cannot show what holds unmanaged memory while it is still running. With tracking enabled, callers should be able to ask at any time for the number of live tracked allocations and a file with their stacks, optionally after a full garbage collection. Asking must not dispose anything. It should fail clearly when tracking is off or the allocation list stays locked. Leak reporting at disposal must stay as it is.

The only route to an allocation stack export runs through `OnDispose`. It calls `UntrackExpiredAllocations(true)`, builds `leakedObjects`, and passes that list to `MemoryAllocationsExporter.ZipAllocationStacks`. By the time anyone can read the resulting file, the manager is being torn down. The method is private as well, so a caller cannot reach the export without ending the life of the manager.

That is awkward because of how the manager is used. The program registers `MemoryManager` as an auto-activating singleton and stores the instance in `Instances.MemoryManager`, so it probably lives about as long as the process. If unmanaged memory grows over hours, the tracking data that would explain the growth already sits in `allocations`, but nothing can read it until shutdown. I want a public method that reads it on demand.

I call it `ExportLiveAllocations`. It returns the count and hands back the path through an `out` parameter. The word "live" is deliberate. At disposal, an allocation that is still alive counts as a leak, because nobody should hold one any more. In the middle of a run, most live allocations are legitimate, so the method neither logs a warning nor raises an assertion. It states what is alive and leaves the judgement to the caller.

An obvious alternative is to call `UntrackExpiredAllocations(true)` from the new method, since it already purges and collects. I decide against it for two reasons. It returns nothing, so a caller cannot tell whether `try_acquire` succeeded, and on failure it silently leaves expired references in the list. It also forces the collection and waits for finalizers while it holds `allocationsLock`. That is tolerable at shutdown, but in a running process it would hold up any other thread that needs the lock.

So I split the work inside that method into two helpers. `CollectUnreferencedAllocations` does the forced collection and the finalizer wait, and `PurgeExpiredAllocations` rebuilds `allocations` and resets `allocationsSinceLastTrackingCleanup`. `UntrackExpiredAllocations` calls both at shutdown and only the purge otherwise, in the same order and under the same lock as today. The new method runs the collection first, outside the lock, and then takes the lock only for the purge and the copy.

The collection has to be optional. A forced full collection is expensive, and someone sampling a busy process may prefer an approximate answer. Without it, however, an allocation that nobody references but that has not been collected yet still has a live target, so it is included in the count. The `forceCollection` argument makes that choice visible at the call site. I do not give it a default, because either default would surprise someone.

The lock needs a bounded wait. At shutdown the present code waits up to five seconds, and otherwise it does not wait at all. Not waiting suits an opportunistic purge that can be skipped, but an explicit request deserves a real attempt. I reuse the five-second limit and move it into `allocationsLockTimeout`, so both waits share one value. When the limit expires, the method throws a `TimeoutException`, because reading `allocations` without the lock could race with another thread changing the list.

When tracking is off, returning zero would be misleading, since it reads as "nothing is alive" when the truth is "nobody was counting". `OnDispose` skips its leak scan in that case, which is right for a cleanup path. For a direct question I prefer an `InvalidOperationException`. I write the check as `TrackMemoryAllocationsEnabled != true`, which mirrors the comparison style already used for that property.

The list itself comes from a helper, `GetLiveAllocations`, which resolves the weak references and drops the null results. `OnDispose` uses it too and then appends the finalized allocations, filtered by the same `IsAllocationNotNull`. Today a single filter covers the concatenated sequence, so filtering each half separately yields the same elements in the same order. The helper is lazy, which matters for the new method: it must call `ToList` before the lock is released. That list also holds strong references, so nothing in it can be collected while the file is being written.

I leave `FinalizedAllocationList` out of the new export. Those allocations were finalized without a Dispose, so they are leaks rather than live objects, and the report at disposal already includes them. I have also not checked whether reading that list empties it. If it does, an export in mid-run would take entries away from the final report. The documentation comment says that finalized allocations are not included, so that nobody reads the count as a full leak count.

As an example, take three tracked allocations, of which two are still referenced and one was dropped without a Dispose. With the present lines the only way to learn anything is to dispose the manager: the third is finalized, `leakedObjects` holds 2 + 1 = 3 entries, and the warning speaks of 3 leaks. With the new lines, `ExportLiveAllocations(true, out path)` returns 2 during the run, with a path if the export succeeds, and `allocations` shrinks from three references to two. If the same two are still held at disposal, the report again counts 3. With `false` the method probably returns 3, as long as no collection has happened yet.

If nothing is alive, the method returns 0 with a null path and never calls the exporter, which matches the `leakedObjects.Count > 0` condition that guards the export at disposal. If there are live allocations but the exporter yields an empty path, the caller gets the real count and a null path. `ExportAllocationStacks` turns an empty path into null, so there is only one failure value to test. `OnDispose` still checks with `String.IsNullOrEmpty`, so its message comes out as before.

Two points depend on code elsewhere. Until now the exporter probably ran at most once per manager, so it still has to be checked that repeated exports in one process get distinct file names. The export also runs after the lock is released, so another thread may dispose an allocation while its stack is being written. The stack is probably captured at allocation time and survives that, but this is worth confirming as well. Keeping the lock during file output would avoid the question, at the price of stalling other threads on disk access.

Tests should pin down the three-allocation example with a forced collection, and check that the two referenced allocations remain usable afterwards. They should cover the zero case with its null path, the exception when tracking is off, and the timeout when another thread holds the lock. One more test should export first and then dispose with a deliberate leak, asserting that the count in the warning is the same as without the earlier export.

@@ -29,6 +29,11 @@
         private readonly object allocationsLock = null;
 
         /// <summary>
+        /// The longest time to wait for the allocations lock at shutdown or when exporting live allocations.
+        /// </summary>
+        private static readonly TimeSpan allocationsLockTimeout = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
         /// Keeps track of allocations between calls to purge expired allocations.
         /// </summary>
         private int allocationsSinceLastTrackingCleanup;
@@ -126,6 +131,49 @@
             return AllocateMemory(System.Convert.ToUInt32(size), AllocationType.Default, null);
         }
 
+        /// <summary>
+        /// Exports the allocation stacks of all tracked allocations that are alive right now. Neither the
+        /// allocations nor the memory manager are disposed. Allocations that were finalized without being
+        /// disposed are not included; they are reported when the memory manager is disposed.
+        /// </summary>
+        /// 
+        /// <param name="forceCollection"> Whether to force a full garbage collection first, so that unreferenced allocations are not counted. </param>
+        /// <param name="filePath"> The path of the exported file, or null if nothing is alive or the export failed. </param>
+        /// 
+        /// <returns> Returns the number of live allocations. </returns>
+        /// 
+        /// <exception cref="InvalidOperationException"> Memory allocations are not being tracked. </exception>
+        /// <exception cref="TimeoutException"> The list of allocations stayed locked by another thread. </exception>
+        public int ExportLiveAllocations(bool forceCollection, out string filePath)
+        {
+            if (TrackMemoryAllocationsEnabled != true)
+            {
+                throw new InvalidOperationException("Live allocations cannot be exported because memory allocations are not being tracked.");
+            }
+
+            if (forceCollection)
+            {
+                // Runs before the lock is taken, so other threads are not held up by the collection.
+                CollectUnreferencedAllocations();
+            }
+
+            List<IMemoryAllocationInternal> liveAllocations = null;
+            using (var allocationsLockGuard = new msclr.@lock(allocationsLock, msclr.lock_when.do_not_lock))
+            {
+                if (!allocationsLockGuard.try_acquire(allocationsLockTimeout))
+                {
+                    throw new TimeoutException("Live allocations cannot be exported because the list of allocations is locked by another thread.");
+                }
+
+                PurgeExpiredAllocations();
+                liveAllocations = GetLiveAllocations().ToList();
+            }
+
+            // The file is written after the lock is released. The list keeps its entries alive until then.
+            filePath = (liveAllocations.Count > 0) ? ExportAllocationStacks(liveAllocations) : null;
+            return liveAllocations.Count;
+        }
+
         private void OnDispose()
         {
             // Without tracking there is no leak scan, and tracked allocations are not disposed
@@ -136,7 +184,7 @@
                 UntrackExpiredAllocations(true);
 
                 // if `allocations` is non-empty, then memory leaks are present
-                List<IMemoryAllocationInternal> leakedObjects = allocations.Select(NativeMethods.GetMemoryAllocation).Concat(FinalizedAllocationList.GetFinalizedMemoryAllocations()).Where(NativeMethods.IsAllocationNotNull).ToList();
+                List<IMemoryAllocationInternal> leakedObjects = GetLiveAllocations().Concat(FinalizedAllocationList.GetFinalizedMemoryAllocations().Where(NativeMethods.IsAllocationNotNull)).ToList();
                 // Leaks are the tracked allocations still alive after the forced collection, plus
                 // every allocation the finalizer recorded without a Dispose, keeping only those
                 // NativeMethods.IsAllocationNotNull accepts.
@@ -144,10 +192,9 @@
                 {
                     string message = $"{leakedObjects.Count} memory leak(s) detected! Inspect `allocations` list for complete list with allocation stacks.";
 
-                    string filePath = null;
-                    // An empty path means the export failed, so the message leaves the location
+                    // A null path means the export failed, so the message leaves the location
                     // out.
-                    MemoryAllocationsExporter.ZipAllocationStacks(leakedObjects, ref filePath);
+                    string filePath = ExportAllocationStacks(leakedObjects);
                     if (!String.IsNullOrEmpty(filePath))
                     {
                         message += $" The stack trace for each allocation has been exported to {filePath}.";
@@ -178,6 +225,25 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Resolves the tracked weak references, skipping those without a live allocation. The result is
+        /// evaluated lazily, so it has to be copied before the allocations lock is released.
+        /// </summary>
+        private IEnumerable<IMemoryAllocationInternal> GetLiveAllocations()
+        {
+            return allocations.Select(NativeMethods.GetMemoryAllocation).Where(NativeMethods.IsAllocationNotNull);
+        }
+
+        /// <summary>
+        /// Exports the stacks of the given allocations and returns the file path, or null if the export failed.
+        /// </summary>
+        private string ExportAllocationStacks(List<IMemoryAllocationInternal> exportedAllocations)
+        {
+            string filePath = null;
+            MemoryAllocationsExporter.ZipAllocationStacks(exportedAllocations, ref filePath);
+            return String.IsNullOrEmpty(filePath) ? null : filePath;
+        }
+
         private unsafe void OnFinalize()
         {
             // Copy, then clear. A second call sees null and skips the native teardown.
@@ -199,26 +265,41 @@
             {
                 // At shutdown waits up to five seconds for the lock, otherwise not at all. If the
                 // lock is not taken, nothing is purged and the counter is not reset.
-                if (allocationsLockGuard.try_acquire(isShutdown ? TimeSpan.FromSeconds(5.0) : TimeSpan.FromSeconds(0.0)))
+                if (allocationsLockGuard.try_acquire(isShutdown ? allocationsLockTimeout : TimeSpan.FromSeconds(0.0)))
                 {
                     if (isShutdown)
                     {
-                        // A forced full collection plus the finalizer wait moves unreferenced
-                        // allocations into FinalizedAllocationList before the leak scan. Without
-                        // it, garbage not yet collected would show up as live leaks.
-                        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
-                        GC.WaitForPendingFinalizers();
+                        // Without it, garbage not yet collected would show up as live leaks.
+                        CollectUnreferencedAllocations();
                     }
 
-                    // Immediately clear references to any allocations that have already been finalized.
-                    List<WeakReference> finalizedLists = allocations.Where(NativeMethods.IsWeakReferenceIsExpired).ToList();
-                    // Except uses set semantics with reference equality, so the rebuilt list also
-                    // loses any duplicate references.
-                    allocations = allocations.Except(finalizedLists).ToList();
-
-                    System.Threading.Interlocked.Exchange(ref allocationsSinceLastTrackingCleanup, 0);
-                }
-            }
+                    PurgeExpiredAllocations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces a full collection and waits for the finalizers, which moves unreferenced allocations
+        /// into FinalizedAllocationList.
+        /// </summary>
+        private void CollectUnreferencedAllocations()
+        {
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Stops tracking expired allocations. The caller must hold the allocations lock.
+        /// </summary>
+        private void PurgeExpiredAllocations()
+        {
+            // Immediately clear references to any allocations that have already been finalized.
+            List<WeakReference> finalizedLists = allocations.Where(NativeMethods.IsWeakReferenceIsExpired).ToList();
+            // Except uses set semantics with reference equality, so the rebuilt list also
+            // loses any duplicate references.
+            allocations = allocations.Except(finalizedLists).ToList();
+
+            System.Threading.Interlocked.Exchange(ref allocationsSinceLastTrackingCleanup, 0);
         }
 
         /// <summary>
